The ID.NET login box tests cover registering, an error that falls back to a guest, and a wrong password followed by the guest button. Nothing checks the most common path: a returning player who types the right password for an existing account and presses LOGIN. A regression there would leave the box open or sign the player in as a guest, and no test would notice. A case is wanted that drives that sign-in through the box. It should confirm that the box closes and that the player ends up signed in with the account's email and nickname rather than as a guest.

The file drives the game headlessly with scripted input. It checks two things: the box's state machine through `box()`, and the text of the last GUI pass through `pass()`. Three cases exist. `registerInTheIdnetBoxSignsIn` fills in the register form. `anErrorOfTheBoxHandsOverAGuest` forces a guest sign-in. `wrongPasswordKeepsTheBoxOpenAndGuestClosesIt` uses an existing account. No case ever presses LOGIN with a correct password, so the ordinary sign-in path is not covered.

The wrong-password case already shows how to get an existing account. It calls `Idnet.I.Register("racer@example.com", "secret1", "Racer", null)` and then `Idnet.I.Logout(null)` before any frame runs. After that the box opens on the login form with the email in the `[f2]` field. That case states it outright: the wrong password typed at 130 is the only difference from a valid sign-in. So the missing case is that same setup with "secret1" typed instead of "wrong1".

Copying the two setup calls into a second test would duplicate the account details. A small static helper in the file's own style fits better, next to `pass()` and `box()`. The wrong-password case then calls the helper instead of the two lines, and its comment is reworded to match. Its assertions stay exactly as they are. Both cases then depend on the same email, password and nickname, so they cannot drift apart.

The new case starts with `Options { Idnet = true }` and the script "130 type 3 secret1", "140 click LOGIN".

At frame 131 it checks three things. The field shows "racer@example.com". The pass contains "[b2] LOGIN\n", which matters because "secret1" has seven characters. The register case shows that four characters keep LOGIN disabled and five enable it. `phpLogin.formLogin` is still "". That last check mirrors the register case, where the field stays empty until sign-in completes.

At frame 141 the box must be in `ClosedState` and no "[box]" line may be drawn. The wrong-password case runs to the same frame and the box is still `LoginState` there with the red status text. Compare the two inputs at 141: "wrong1" gives `LoginState`, while "secret1" should give `ClosedState`.

After running to 300 and stopping, the case checks that the player is properly signed in. That means `phpLogin.logged` is true, `phpLogin.isGuest` is false and `Idnet.User.LoggedIn()` is true. `formLogin` must be "racer@example.com" and `formNickname` must be "Racer". `Runtime.Exceptions` must be empty. The end frame is the one the register case runs to before its sign-in checks.

The nickname check is pinned elsewhere only by the register case, where the nickname is typed into the form. The login path probably takes the nickname from the stored account rather than from a form field, because the login form has none. So "Racer" has to come from the registration done in the helper. If it came through empty, the player would show up without a name. That is worth catching.

Edge cases are limited. The helper runs before the first frame, exactly as the inline calls did, so the wrong-password case behaves the same. The header comment lists what the box does. It should also say that logging in to an existing account with its password signs in the same way as registering does. That keeps the comment true for the file as a whole. No production code changes. No existing assertion is dropped or weakened, and the only adjustments to the old case are the move of its setup into the helper and its reworded comment.

@@ -1,7 +1,8 @@
 /*
  * Runs the game with the ID.NET login box and checks the box's state machine through
  * Idnet.I.Gui.Cfsm.ActiveState, together with the text of the last GUI pass. Registering signs the
- * player in with the email as login and the entered nickname. An error from the box, or the guest
+ * player in with the email as login and the entered nickname; logging in to an existing account
+ * with its password signs in the same way, with the account's nickname. An error from the box, or the guest
  * button, leaves phpLogin signed in as "Guest".
  */
 using HeadlessPlayer;
@@ -14,6 +15,14 @@
 	{
 		static string pass() { return string.Join("\n", GUIRecorder.LastPass); }
 		static IdnetGui.GuiState box() { return Idnet.I.Gui.Cfsm.ActiveState; }
+
+		// Registers an account and logs out again before any frame runs, so the box opens on the
+		// login form with the account's email in the login field.
+		static void registerThenLogout()
+		{
+			Idnet.I.Register("racer@example.com", "secret1", "Racer", null);
+			Idnet.I.Logout(null);
+		}
 
 		[Fact]
 		public void RegisterInTheIdnetBoxSignsIn() { Isolated.Run(typeof(IdnetTests), nameof(registerInTheIdnetBoxSignsIn)); }
@@ -80,11 +89,10 @@
 		static void wrongPasswordKeepsTheBoxOpenAndGuestClosesIt()
 		{
 			var play = Play.Start(new Options { Idnet = true }, "130 type 3 wrong1", "140 click LOGIN", "150 click Play as Guest");
-			// Registering and then logging out before any frame runs leaves an account whose email
-			// the login field shows. The wrong password typed at 130 is then the only difference
-			// from a valid sign-in.
-			Idnet.I.Register("racer@example.com", "secret1", "Racer", null);
-			Idnet.I.Logout(null);
+			// An account registered and logged out before any frame runs leaves its email in the
+			// login field. The wrong password typed at 130 is then the only difference from a
+			// valid sign-in.
+			registerThenLogout();
 			play.Until(141);
 			Assert.Contains("[f2] \"racer@example.com\"", pass());
 			Assert.IsType<IdnetGui.LoginState>(box());
@@ -101,5 +109,30 @@
 			Assert.Equal("Guest", phpLogin.formLogin);
 			Assert.Empty(Runtime.Exceptions);
 		}
+
+		[Fact]
+		public void RightPasswordSignsInAndClosesTheBox() { Isolated.Run(typeof(IdnetTests), nameof(rightPasswordSignsInAndClosesTheBox)); }
+
+		static void rightPasswordSignsInAndClosesTheBox()
+		{
+			var play = Play.Start(new Options { Idnet = true }, "130 type 3 secret1", "140 click LOGIN");
+			// The same account as in the wrong-password case, now with its own password.
+			registerThenLogout();
+			play.Until(131);
+			Assert.Contains("[f2] \"racer@example.com\"", pass());
+			Assert.Contains("[b2] LOGIN\n", pass());
+			Assert.Equal("", phpLogin.formLogin);
+			play.Until(141);
+			Assert.IsType<IdnetGui.ClosedState>(box());
+			Assert.DoesNotContain("[box]", pass());
+			play.Until(300);
+			play.Stop();
+			Assert.True(phpLogin.logged);
+			Assert.False(phpLogin.isGuest);
+			Assert.True(Idnet.User.LoggedIn());
+			Assert.Equal("racer@example.com", phpLogin.formLogin);
+			Assert.Equal("Racer", phpLogin.formNickname);
+			Assert.Empty(Runtime.Exceptions);
+		}
 	}
 }
